Connecting a UdpSocket to one peer is only half supported. Connect passes straight through to the client underneath, but nothing remembers the peer. A Connect made before OpenUdp is silently lost, because opening the port replaces the client. Once connected, there is no way to send without naming the target again, and naming it may be refused. Datagrams that queued before the connection can still reach Receive from other senders. A connected socket should keep its peer across OpenUdp, report it, send to it directly, and raise Receive only for it.

Today `Connect(string address, int port)` is a one-line pass-through to `_udpClient.Connect(address, port)`. The socket keeps no record of the peer. Every other member behaves as if the socket were unconnected. Once the client underneath is connected, that assumption breaks in three places.

The first break is ordering. `_udpClient` starts as an unbound `new UdpClient()` in its field initializer, and `OpenUdp` assigns a fresh `new UdpClient(endPoint)` over it. A caller who writes `sock.Connect("127.0.0.1", 5601); sock.OpenUdp(5600);` connects the throwaway client. The bound client that actually receives is never connected. The caller gets no error and an unfiltered socket, which is the opposite of what was asked.

The second break is sending. The only send paths are `Send(data, address, port)` and `Send(data, endPoint)`, and both end in `_udpClient.Send(data, data.Length, endPoint)`. `UdpClient` treats an explicit target on a connected client as an error. Depending on the runtime, it does so either for any target or for any target other than the peer. So after `Connect` the wrapper may have no working way to send at all, not even to the peer it is connected to.

The third break is receiving. The OS filters incoming datagrams once the socket is connected. Datagrams that were already queued before `Connect` can still be handed out by `Receive`, though. `OnReceiv` passes everything on to the `Receive` event without checking the sender.

The cure is to make the peer part of the socket's own state. I keep it in a private `_remoteEndPoint` field. It is marked volatile because the receive thread reads it while callers may change it from other threads. `Connect` still calls `_udpClient.Connect(address, port)` exactly as now, so host name resolution, argument checks and exceptions stay the same. Afterwards it reads back `_udpClient.Client.RemoteEndPoint`, which holds the resolved address. I prefer this to resolving the name myself with `Dns`, because resolving it myself would mean copying `UdpClient`'s own rules for choosing an address family. I also add a `Connect(IPEndPoint)` overload for callers that already hold an end point, which is the form `Send` takes too. A read-only `RemoteEndPoint` property exposes the peer, and it returns null while the socket is unconnected.

`OpenUdp` then connects the newly bound client to the stored peer, if there is one. That makes Connect-then-Open and Open-then-Connect equivalent. I leave the old field-created client as it is: retiring it is a separate concern. `CloseUdp` does not clear the peer, so a later `OpenUdp` reconnects to it. That matches the idea that the peer is a setting of the wrapper, not of one particular client instance.

For sending, I add `Send(byte[] data)`, which sends to the connected peer through the client's target-less `Send(data, data.Length)` inside the same `_sendLock`. It follows the existing convention of dropping bad input silently: null or empty data does nothing, and so does calling it while no peer is set. In `Send(data, endPoint)`, when `endPoint` equals the stored peer, I route through the target-less call as well. `IPEndPoint.Equals` compares address and port, so a separately constructed `127.0.0.1:5601` matches. Any other target still goes to `_udpClient.Send(data, data.Length, endPoint)` and gets whatever `UdpClient` does with it today. I deliberately do not reroute or swallow that case. Quietly sending to the wrong host would be worse than an exception.

For receiving, `OnReceiv` reads `_remoteEndPoint` into a local after each `Receive` and `continue`s when a peer is set and the sender differs. The `continue` sits inside the `try` within the `while (true)` loop, which is legal and simply moves on to the next datagram. I chose a filter in the loop over draining the queue inside `Connect`. Draining would race with the receive thread, which already blocks on that same client.

Take a receiver on port 5600 connected to `127.0.0.1:5601`, and a third socket on 5602 that sends "stranger". Today a datagram already queued before the connect reaches subscribers as data paired with `127.0.0.1:5602`. With the filter, that datagram is dropped. The one from 5601 is still delivered with `127.0.0.1:5601`. For sending, `receiver.Send(bytes, new IPEndPoint(IPAddress.Parse("127.0.0.1"), 5601))` can throw `InvalidOperationException` from `UdpClient` today. With the change it sends to the peer. `receiver.Send(bytes)` sends to the same place.

Unconnected sockets see no difference. `_remoteEndPoint` stays null, so the filter never applies. `endPoint.Equals(null)` is false, so `Send(data, endPoint)` takes its current path. Callers that only open, send by end point and close, such as the echo example and the existing UDP tests, keep their present behaviour. `Send(byte[])` adds an overload that cannot conflict with the two existing ones, because their parameter counts differ.

A few edge cases remain. `Connect(IPEndPoint)` with null hits `UdpClient`'s own `ArgumentNullException` before the field is touched, so a failed connect leaves the previous peer in place. The same holds for `Connect(string, int)`: if `_udpClient.Connect` throws, the read-back never runs. If the address family of the peer does not fit the socket, `UdpClient` throws in `Connect`, and the field is never set. The property can therefore never report an address the socket would reject.

Tests should pin down several things. A Connect before OpenUdp must survive the open, so that `RemoteEndPoint` reports the peer and only the peer's datagrams raise `Receive`. `Send(byte[])` must arrive at the peer. Sending by end point to the connected peer must succeed. `Send(byte[])` on an unconnected socket must send nothing and not throw. A sender other than the peer must not be heard by a connected receiver, while an unconnected receiver still hears everyone, exactly as now.

@@ -25,8 +25,23 @@
         private readonly int _sioUdpConnreset = unchecked((int)(IocIn | IocVendor | 12));
         private readonly object _sendLock = new object();
 
+        /// <summary>
+        /// The peer chosen by Connect. It outlives the client it was set on, so OpenUdp can apply it
+        /// to the bound client as well.
+        /// </summary>
+        private volatile IPEndPoint _remoteEndPoint;
+
         private const uint IocIn = 0x80000000;
         private const int IocVendor = 0x18000000;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The peer set by Connect, or null while datagrams are sent and accepted from any address.
+        /// </summary>
+        public IPEndPoint RemoteEndPoint => _remoteEndPoint;
 
         #endregion
 
@@ -37,6 +52,10 @@
             var endPoint = new IPEndPoint(IPAddress.Any, port);
             // Replaces the unbound client created with the field.
             _udpClient = new UdpClient(endPoint);
+            // A peer chosen by Connect before the port was opened carries over to the bound client.
+            var remote = _remoteEndPoint;
+            if (remote != null)
+                _udpClient.Connect(remote);
             try
             {
                 // Any failure here is ignored, and the socket still opens.
@@ -63,6 +82,10 @@
 
                     var ipEndPoint = new IPEndPoint(IPAddress.Any, 0);
                     var data = _udpClient.Receive(ref ipEndPoint);
+                    // Datagrams queued before Connect may still come from other senders.
+                    var remote = _remoteEndPoint;
+                    if (remote != null && !remote.Equals(ipEndPoint))
+                        continue;
                     Receive?.Invoke(data, ipEndPoint);
                 }
                 catch (ObjectDisposedException)
@@ -78,9 +101,23 @@
             _udpClient.Close();
         }
 
+        /// <summary>
+        /// Ties the socket to one peer: Send without a target goes there, and datagrams from any
+        /// other address are dropped before Receive is raised. Works before or after OpenUdp.
+        /// </summary>
         public void Connect(string address, int port)
         {
             _udpClient.Connect(address, port);
+            _remoteEndPoint = (IPEndPoint)_udpClient.Client.RemoteEndPoint;
+        }
+
+        /// <summary>
+        /// Same as Connect(string, int) for a peer that is already an end point.
+        /// </summary>
+        public void Connect(IPEndPoint endPoint)
+        {
+            _udpClient.Connect(endPoint);
+            _remoteEndPoint = (IPEndPoint)_udpClient.Client.RemoteEndPoint;
         }
 
         public void Send(byte[] data, string address, int port)
@@ -100,7 +137,28 @@
 
             lock (_sendLock)
             {
+                // A connected client takes no explicit target, so the peer itself is sent to without one.
+                if (endPoint.Equals(_remoteEndPoint))
+                {
+                    _udpClient.Send(data, data.Length);
+                    return;
+                }
+
                 _udpClient.Send(data, data.Length, endPoint);
+            }
+        }
+
+        /// <summary>
+        /// Sends to the peer set by Connect. Nothing is sent while no peer is set.
+        /// </summary>
+        public void Send(byte[] data)
+        {
+            if (data is null || data.Length == 0 || _remoteEndPoint is null)
+                return;
+
+            lock (_sendLock)
+            {
+                _udpClient.Send(data, data.Length);
             }
         }
 
